Window positions are remembered even when the window is minimized. Windows parks a minimized window far outside the desktop, at about (-32000, -32000), and that point replaces the real position. The next time the window opens at its remembered place, the user cannot see it.

Saving while minimized should leave the last real position alone. Settings that already hold such a point should behave as if no position were stored, so affected users recover without deleting anything. Genuine negative positions, such as those on a monitor to the left of or above the main one, must keep working, and the saved format must not change.

SetWindowPosition takes any Point and writes it under the window type. It makes no distinction between a place the user chose and a place the system chose. GetWindowPosition checks only that the dictionary and the key exist, then hands back whatever is there. Nothing on the way in or out asks whether the point is somewhere a window can usefully be reopened.

That matters because Windows does not leave a minimized window where it was. It moves it to (-32000, -32000), and a caller that reads the location at that moment gets those numbers. Callers probably save when a window closes or when the application shuts down, and either can happen while the window is minimized. I still have to check which moments they use, but the settings object should not depend on every one of them getting this right.

Take a window type "Mapper" that is first saved at (200, 150) and then saved again while minimized. Under the present lines the second call overwrites the first, and GetWindowPosition("Mapper") returns (-32000, -32000). Under the new lines the second call returns before it touches the dictionary, and the getter still gives (200, 150). The user gets the window back where it last really stood.

The getter needs the same check, because settings saved earlier may already contain a parked point. If I only guarded the setter, those users would keep opening an invisible window, and they could hardly drag it back to store a better position. With the new lines a stored (-32000, -32000) yields null, the answer a missing entry already gives. Callers must already handle null, since the return type is nullable for that reason. The next real position then overwrites the bad entry through the ordinary path.

Comparing for exactly -32000 is tempting, but it is too narrow. Where coordinates are expressed in scaled units, the parked value shrinks with the display scale: at 200 percent it reads as -16000, and at 300 percent as roughly -10667. I therefore use a limit of -10000 and treat anything at or below it as parked. Both coordinates must pass the limit, because the system moves the window out on both axes at once.

Rejecting every negative coordinate would be simpler and wrong. A monitor to the left of the main one gives points like (-1920, 40), and one above it gives a negative Y. Both are stored and returned today, and both stay so, because neither has two coordinates at or below -10000. Even a very wide row of monitors reaching past -10000 on X is safe while Y stays near the desktop. A real desktop extending that far both left and up is not something I expect to meet.

Another route is to test the point against the current screens, which would also catch a monitor that has been unplugged. That is a different question, though: the answer depends on the hardware at the moment of opening, while this class only holds stored preferences. It would also bring a screen dependency into a plain model and could throw away a position that becomes valid again when the monitor returns. The parked point is never valid on any hardware, so the settings class can judge it alone.

I also considered removing parked entries from the WindowPositions dictionary as soon as settings are read. The getter check gives the same result with less machinery and does not alter data merely because it was loaded. The property itself keeps its type, its name and its NullValueHandling.Ignore attribute, so the JSON looks as it does now. Code that reads the dictionary directly can still meet an old parked point, so a comment on the property points to the getter.

One side effect concerns the lazy creation. If the very first call carries a parked point, the dictionary now stays null, and the attribute keeps it out of the JSON. That is the right outcome, as there is nothing to remember, but the header comment says the first Set call creates the dictionary, so that sentence has to be adjusted. The shortcuts behave as before.

Tests should pin down four things. Saving (200, 150) and then (-32000, -32000) must return (200, 150). Saving only a parked point must return null and leave WindowPositions null. A dictionary filled directly with a parked point must read as null, and accept a real position afterwards. Finally, (-1920, 40) and Point.Empty must come back unchanged, and at the boundary (-10000, -10000) counts as parked while (-10000, -9999) does not.

@@ -1,9 +1,11 @@
 /*
  * Stores one user's UI preferences as a Newtonsoft.Json-serialized object: tutorial progress,
  * window positions, shortcuts, toolbar and mapper panel state, and update channel. Window
- * positions and shortcuts live in dictionaries that stay null until the first Set call creates
- * them, and their getters return null for a missing dictionary or key. The four collections marked
- * with NullValueHandling.Ignore are left out of the JSON while null.
+ * positions and shortcuts live in dictionaries that stay null until the first Set call with
+ * something to store creates them, and their getters return null for a missing dictionary or key.
+ * The place where Windows parks a minimized window is no position to come back to, so it is
+ * neither stored nor returned. The four collections marked with NullValueHandling.Ignore are left
+ * out of the JSON while null.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,13 @@
 {
 	internal class UserSettings
 	{
+		/// <summary>
+		/// Windows moves a minimized window to (-32000, -32000), and display scaling can bring the
+		/// reported values closer to zero. No real desktop is expected to reach this far both left
+		/// and up, so a point with both coordinates at or below this limit is a parked window.
+		/// </summary>
+		private const int ParkedWindowLimit = -10000;
+
 		public long FirstTimeTutorial { get; set; }
 
 		public string FirstTimeMapperTutorialSteps { get; set; }
@@ -39,6 +48,10 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public long[] TrialNotifications { get; set; }
 
+		/// <summary>
+		/// Last position per window type. Settings saved earlier can still hold the place of a
+		/// minimized window, so read through GetWindowPosition, which skips it.
+		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public Dictionary<string, Point> WindowPositions { get; set; }
 
@@ -76,19 +89,41 @@
 		public int WatchedTransformationsVideoTutorialCount { get; set; }
 
 		/// <summary>
-		/// Returns a nullable Point so a missing position differs from a stored Point.Empty.
+		/// Returns a nullable Point so a missing position differs from a stored Point.Empty. A stored
+		/// point that only tells where a minimized window was parked counts as missing too.
 		/// </summary>
 		public Point? GetWindowPosition(string windowType)
 		{
 			if (WindowPositions != null && WindowPositions.ContainsKey(windowType))
 			{
-				return WindowPositions[windowType];
+				Point position = WindowPositions[windowType];
+				if (!IsParkedPosition(position))
+				{
+					return position;
+				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Both coordinates have to be far out. A window on a monitor to the left of or above the
+		/// main one has negative values too, and those are real positions.
+		/// </summary>
+		private static bool IsParkedPosition(Point point)
+		{
+			return point.X <= ParkedWindowLimit && point.Y <= ParkedWindowLimit;
+		}
+
+		/// <summary>
+		/// Remembers where the window stands. A minimized window has no position worth keeping, so
+		/// the call then leaves the one stored before, if any, as it is.
+		/// </summary>
 		public void SetWindowPosition(string windowType, Point point)
 		{
+			if (IsParkedPosition(point))
+			{
+				return;
+			}
 			if (WindowPositions == null)
 			{
 				WindowPositions = new Dictionary<string, Point>();
